A screen that shows one page of a select and says how many rows there are in all has to run the paged select and then a separate count, and combine the two itself. That is easy to get subtly wrong, and it costs a count even when the page already shows where the rows end. For both SQL and HQL selects, let a caller of the lazy loading DAL ask once and get the rows of the page, the total over all pages, and whether more rows follow. Existing calls and implementations must keep working unchanged.

The select members here already understand paging. FirstNumber rows are skipped, MaxResult rows are taken, and -1 or 0 takes all, as the interface summary says. What comes back from ExceuteSelectQuery<T> or GetDistinctFieldsFromEachTableQuery<T> is a bare List<T>, though, and nothing in that list says how many rows lie outside the page.

The total is available, but only from other members. TotalCountSql gives the number of rows a SQL select returns, and TotalCount does the same for HQL. A caller who wants a page and its total therefore passes the same text twice, picks the matching counting member, and works out for itself whether a next page exists. Packing code in the program already counts with TotalCount, and item pick lists already pass FirstNumber and MaxResult to a select, so both halves are in real use.

The count is often wasted work. Take FirstNumber 40 and MaxResult 20 on a select that has 45 rows. Today ExceuteSelectQuery<T> returns 5 rows, and TotalCountSql has to run to learn 45. Yet 5 rows on a page of 20 already prove that the select ends there, so the total must be 40 plus 5. I want that reasoning to live in one place, where a caller cannot forget it or get it slightly wrong.

The obvious shape is a new member on the interface, but that would stop every implementing class from compiling until it gained a body, and the same goes for any test double. An optional parameter on an existing member breaks implementers in the same way. A default body in the interface depends on a language version and runtime that I would have to confirm first. Extension methods avoid all three problems, because both calls they need are already public members, and they read at the call site like any other member of the DAL.

So I add GenericLazyLoadingFrameDALPaging with two methods, ExceuteSelectQueryPage for SQL and GetDistinctFieldsFromEachTablePage for HQL. Each one runs the existing select and hands the rows to a shared private helper together with a delegate that counts. The delegate is what lets the helper decide whether the count runs at all, and it needs the System namespace for Func and Math. Keeping the rule in one helper means the SQL and HQL forms cannot drift apart.

The order matters: rows first, count second. Counting first would make the count unconditional, and that is precisely the cost I want to avoid. Both calls go to the same DAL object, so under its documented contract they share one session and one transaction. Whether that also hides rows another user commits between the two statements depends on the isolation level, which still has to be checked, so I make no stronger promise in the comments.

The helper counts in exactly two cases. The first is a full page, where MaxResult is above zero and at least that many rows came back, because more rows may follow. The second is an empty page after a skip, because then the select ends somewhere before the page and the rows do not say where. In every other case the total is the skipped rows plus the rows read.

With 45 rows, the new method called with 40 and 20 reads 5 rows, sets TotalCount to 45 without counting, and HasMore is false since 40 plus 5 is not below 45. Called with 0 and 20, it reads 20 rows, finds the page full, counts 45, and HasMore is true because 20 is below 45. A caller who today holds only a list of 20 cannot tell that second case from a select of exactly 20 rows.

A page past the end deserves its own mention, since it happens when rows are deleted while someone is browsing. With FirstNumber 60 on the same 45 rows, the list is empty and the count runs. The result carries no rows, a TotalCount of 45 and a false HasMore, which is enough for a screen to step back to a page that exists. Had the helper assumed 60 plus 0, it would have reported a total that is simply wrong.

The boundary where the last page is exactly full is the one most easily missed. With 40 rows, FirstNumber 20 and MaxResult 20, the page is full, so the count runs and gives 40, and HasMore is false because 20 plus 20 is not below 40. The conventions for taking everything hold too: -1 as FirstNumber is treated as nothing skipped, and -1 or 0 as MaxResult never makes a page full, so reading all rows from the start needs no count.

There is one trap in the counting side. TotalCountSql returns the value of the aggregate when the one column of the select is a count, sum or max, not the number of rows. A page over such a select could report a sum as its total whenever the page happened to be full. I do not try to parse the SQL for this; I state on the paging class that it is not meant for those selects, and the comment on TotalCountSql says so as well. A typed page of rows rarely has that form anyway.

The result type, SelectPageDTO<T>, takes its rows, skipped rows and total in its constructor and derives HasMore from them. I keep its setters private so that none of the three values can be replaced from outside after the fact. FirstNumber on it is the number actually skipped, so a caller who passed -1 reads back 0 and can compute the next page by adding the row count. The optional EventLogDTO goes through to the select just as before; the counting members have no place for it.

Nothing about the present members changes in signature, so existing calls compile and behave as they do now. Only their comments grow: the interface summary, the two selects and the two counts point to the paged forms, because extension methods are easy to overlook when someone reads the interface. A select without an ordering can give pages that overlap, so I say that the query should order its rows, though a single call cannot enforce it.

Tests can use a stub of the interface that returns a fixed list and records counting calls. They should pin down that a short page reports the right total with no count, that a full page and an empty page after a skip each count once, that an empty first page reports 0 without counting, and that an exactly full last page says no rows follow. One case per language should confirm that SQL goes to TotalCountSql and HQL to TotalCount.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.Criteria.CommonCriteria;
@@ -13,6 +14,8 @@
     /// until Commit, Rollback or CloseConnection; a call after that starts a new unit of work.
     /// SQL members take the given SQL; the Hql members take HQL on the mapped Pocos. Paging:
     /// FirstNumber rows are skipped and MaxResult rows taken; -1 (or 0) takes all.
+    /// <see cref="GenericLazyLoadingFrameDALPaging"/> has the selects that give a page
+    /// together with its total.
     /// </summary>
     public interface IGenericLazyLoadingFrameDAL
     {
@@ -34,7 +37,10 @@
         /// <summary>As ExceuteQuery.</summary>
         int ExceuteUpdateQuery(string Sql, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null);
 
-        /// <summary>Runs a SQL select; each row becomes a T whose properties take the columns of the same alias.</summary>
+        /// <summary>
+        /// Runs a SQL select; each row becomes a T whose properties take the columns of the same alias.
+        /// For a page with its total see <see cref="GenericLazyLoadingFrameDALPaging.ExceuteSelectQueryPage{T}"/>.
+        /// </summary>
         List<T> ExceuteSelectQuery<T>(string Sql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
         /// <summary>Runs a SQL select; a row is its one value, or an object[] where it has several columns.</summary>
         IList ExceuteSelectQuery(string Sql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The value of a SQL select whose one column is an aggregate (count, sum, max, ...),
-        /// else the number of rows the select returns.
+        /// else the number of rows the select returns. The paged SQL select takes its total from
+        /// here, so it does not suit a select of one aggregate.
         /// </summary>
         int TotalCountSql(string Sql, LoginDTO LoginDTO, bool IsSql = true);
         /// <summary>As TotalCountSql.</summary>
@@ -71,12 +78,15 @@
         int TotalCountForActiviti(string Sql, LoginDTO LoginDTO);
         /// <summary>The first column of the first row of a SQL select as a number; 0 where there is none.</summary>
         int FindSingleFieldValueFromSqlQuery(string Sql, LoginDTO LoginDTO);
-        /// <summary>As TotalCountSql, for HQL.</summary>
+        /// <summary>As TotalCountSql, for HQL; the paged HQL select takes its total from here.</summary>
         int TotalCount(string Hql, LoginDTO LoginDTO, bool IsSql = false);
 
         /// <summary>Runs an HQL select of Pocos.</summary>
         IList<T> GetGenericCriteriaLoadQuery<T>(string Hql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
-        /// <summary>Runs an HQL select; aliased fields fill T's properties of the same name, else the rows are Pocos.</summary>
+        /// <summary>
+        /// Runs an HQL select; aliased fields fill T's properties of the same name, else the rows are Pocos.
+        /// For a page with its total see <see cref="GenericLazyLoadingFrameDALPaging.GetDistinctFieldsFromEachTablePage{T}"/>.
+        /// </summary>
         List<T> GetDistinctFieldsFromEachTableQuery<T>(string Hql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
         /// <summary>As GetDistinctFieldsFromEachTableQuery, taking the first MaxResult rows.</summary>
         List<T> GetDistinctFieldsFromEachTableQuery<T>(string Hql, int MaxResult, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null);
@@ -136,4 +146,59 @@
         /// <summary>The Pocos of a type known at run time that match the criteria.</summary>
         IList GetGenricCriteria(CriteriaDTO CriteriaDTO, int FirstNumber, int MaxResult, System.Type Type, LoginDTO LoginDTO);
     }
+
+    /// <summary>One page of a select, with the number of rows the select has over all pages.</summary>
+    public class SelectPageDTO<T>
+    {
+        public SelectPageDTO(List<T> Rows, int FirstNumber, int TotalCount)
+        {
+            this.Rows = Rows;
+            this.FirstNumber = FirstNumber;
+            this.TotalCount = TotalCount;
+        }
+
+        /// <summary>The rows of the page; empty where the page lies past the last row.</summary>
+        public List<T> Rows { get; private set; }
+        /// <summary>The number of rows skipped before the page; 0 where none are.</summary>
+        public int FirstNumber { get; private set; }
+        /// <summary>The number of rows over all pages.</summary>
+        public int TotalCount { get; private set; }
+        /// <summary>True where more rows follow the page.</summary>
+        public bool HasMore
+        {
+            get { return FirstNumber + Rows.Count < TotalCount; }
+        }
+    }
+
+    /// <summary>
+    /// Selects that give a page together with its total, in the unit of work of the DAL. The
+    /// rows are counted only where the page does not show the total itself. The query should
+    /// order its rows; a select whose one column is an aggregate is not for these members.
+    /// </summary>
+    public static class GenericLazyLoadingFrameDALPaging
+    {
+        /// <summary>As ExceuteSelectQuery, with the total of the SQL select.</summary>
+        public static SelectPageDTO<T> ExceuteSelectQueryPage<T>(this IGenericLazyLoadingFrameDAL Dal, string Sql, LoginDTO LoginDTO, int FirstNumber, int MaxResult, EventLogDTO EventLogDTO = null)
+        {
+            List<T> Rows = Dal.ExceuteSelectQuery<T>(Sql, LoginDTO, FirstNumber, MaxResult, EventLogDTO);
+            return BuildPage(Rows, FirstNumber, MaxResult, () => Dal.TotalCountSql(Sql, LoginDTO));
+        }
+
+        /// <summary>As GetDistinctFieldsFromEachTableQuery, with the total of the HQL select.</summary>
+        public static SelectPageDTO<T> GetDistinctFieldsFromEachTablePage<T>(this IGenericLazyLoadingFrameDAL Dal, string Hql, LoginDTO LoginDTO, int FirstNumber, int MaxResult, EventLogDTO EventLogDTO = null)
+        {
+            List<T> Rows = Dal.GetDistinctFieldsFromEachTableQuery<T>(Hql, LoginDTO, FirstNumber, MaxResult, EventLogDTO);
+            return BuildPage(Rows, FirstNumber, MaxResult, () => Dal.TotalCount(Hql, LoginDTO));
+        }
+
+        private static SelectPageDTO<T> BuildPage<T>(List<T> Rows, int FirstNumber, int MaxResult, Func<int> CountRows)
+        {
+            int Skipped = Math.Max(FirstNumber, 0);
+            // A full page may have rows after it; an empty one after a skip may lie past the end.
+            bool IsFull = MaxResult > 0 && Rows.Count >= MaxResult;
+            bool IsPastEnd = Skipped > 0 && Rows.Count == 0;
+            int TotalCount = (IsFull || IsPastEnd) ? CountRows() : Skipped + Rows.Count;
+            return new SelectPageDTO<T>(Rows, Skipped, TotalCount);
+        }
+    }
 }
